Words longer than 10 letters are not laid out usefully by the letter grid. Only lengths up to 10 get a real cell size. Anything longer falls through with cells of 1 unit and keys scaled to 1, so the grid collapses into an unusable speck.

Long words should get a cell size that makes the whole word fit the width a 10-letter word already uses, with the same gap between key and cell. That width should be adjustable in the inspector. Existing sizes for words up to 10 letters must not change.

Today loadFromWord sets both `effect` and `delta` to 1 and only overrides them in three cases: fewer than 9 letters (55 and 60), exactly 9 (48 and 53), and exactly 10 (43 and 48). An 11-letter word keeps both at 1. It gets 1-unit cells, a `totalWidth` of 11, a `newLeft` of -5 + 2.5 = -2.5, and keys scaled to (1, 1, 1). The grid is still built, six rows of eleven keys, but it is far too small to read or tap. The comment above the chain even says longer words keep both values at 1. That is an admission of the gap, not a design.

The existing values follow a clear pattern. The cell shrinks as the word grows, and the key is always 5 units smaller than its cell. A 10-letter word spans 10 × 48 = 480 units. That is the widest layout the game already accepts, so it is a natural budget for longer words. I want an `else` branch that divides that budget among the letters, `delta = maxGridWidth / word.Length`, and sets `effect = delta - 5`. It keeps the same margin as the hand-picked sizes. The budget becomes a public `maxGridWidth` field defaulting to 480, so it can be tuned in the inspector. The one place that creates this component uses `AddComponent<GameGridScript>()` and only assigns `LetterPrefab`, so it gets the default and nothing there needs to change.

I considered replacing the whole chain with the formula. I decided against it. 480/8 is 60, which matches the under-9 branch only for 8 letters, and 480/9 is 53, but shorter words would balloon past 60. The hand-tuned sizes for up to 10 letters are what the game shows today and must stay exactly as they are. Only the case that currently falls through gets the computed size.

Integer division matters here, as it already does for `newLeft`. For 11 letters, 480/11 gives 43, so cells are 43 and keys 38. `totalWidth` is 473, 473/2 is 236, and `newLeft` is -236 + 2.5 = -233.5. For 12 letters, delta is 40 and effect 35, so `totalWidth` is 480 and `newLeft` is -237.5. The existing computation of `totalWidth` and `newLeft` works unchanged once `delta` is sensible.

There are degenerate cases. A small `maxGridWidth` or an absurdly long word could make `delta` 0, or make `effect` zero or negative. A zero scale would make keys vanish, and a negative one would mirror them. I clamp both to at least 1, which matches the floor the code already falls back to. Division by zero cannot happen: the new branch only runs when the length is above 10, and an empty word takes the under-9 branch.

The reuse path needs attention. When there are children and `maxPerLine` equals the word length, the code only hides the keys and turns off their definition presses, keeping their position and scale. For lengths up to 10 that is safe, because the cell size is a fixed function of the length. With the new branch, the size also depends on `maxGridWidth`, which can change between calls. Two 11-letter words could then need different cell sizes, and the old keys would keep a stale scale and position. So the reuse test must also require the cell size to be unchanged. `cellWidth` is assigned before that test, so I capture it into `previousCell` just before the assignment. Then I add `previousCell == delta` to the condition. `delta` is an int, so comparing it with the float cell width is exact. On the very first call there are no children, so the previous value never matters there.

Two comments become false and need mending. The header says reuse happens when the column count matches, and it now has to mention the cell size as well. The sizing comment says longer words keep both values at 1, and it must instead describe the shared width, the 5-unit margin and the floor of 1.

A test should check several things. Lengths 5, 9 and 10 still give cells of 60, 53 and 48 and scales of 55, 48 and 43. An 11-letter word gives cells of 43, keys of 38 and a local x of -233.5. Loading two 11-letter words in a row reuses the keys. Changing `maxGridWidth` between two equal-length long words forces a rebuild with the new cell size. A very long word with a tiny `maxGridWidth` still gives cells and scales of 1 rather than 0 or negative values.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the letter grid for one word. loadFromWord picks a cell size from the
- * word's length. If the column count already matches, it only hides the existing keys; otherwise
+ * word's length, fitting words of more than 10 letters into maxGridWidth. If the column count
+ * and cell size already match, it only hides the existing keys; otherwise
  * it rebuilds nbLines rows of hidden KeyScript keys, one column per letter, and shifts the grid
  * left so it is centred.
  */
@@ -13,12 +14,19 @@
     /// Number of rows created on a rebuild; each row holds one key per letter of the word.
     /// </summary>
     int nbLines=6;
+    /// <summary>
+    /// Widest the grid may grow, in grid units, for words of more than 10 letters. Their cell
+    /// size is derived from this width so that the whole word still fits; the default matches
+    /// the 480 units taken by a 10-letter word.
+    /// </summary>
+    public int maxGridWidth = 480;
 
     public void loadFromWord(string word)
     {
     
 	// Longer words get smaller cells: under 9 letters use 60-unit cells with keys scaled to 55, 9
-	// letters use 53 and 48, and 10 letters use 48 and 43; longer words keep both values at 1.
+	// letters use 53 and 48, and 10 letters use 48 and 43. Longer words share maxGridWidth
+	// between their letters, with keys 5 units smaller than their cells, never below 1.
 	int effect = 1;
 	int delta = 1;
 	if(word.Length<9)
@@ -36,7 +44,23 @@
 		effect = 43;
 		delta = 48;
 	}
+	else
+	{
+		delta = maxGridWidth / word.Length;
+		effect = delta - 5;
+		if(delta < 1)
+		{
+			delta = 1;
+		}
+		if(effect < 1)
+		{
+			effect = 1;
+		}
+	}
 	
+	// Remember the cell size of the current layout before it is overwritten, so that the reuse
+	// test below can tell whether the existing keys still have the right scale.
+	float previousCell = GetComponent<UIGrid>().cellWidth;
 	GetComponent<UIGrid>().cellWidth = delta;
 	GetComponent<UIGrid>().cellHeight = delta;
         int totalWidth = word.Length * delta;
@@ -46,7 +70,7 @@
         newLeft = newLeft + 2.5f;
 
 
-        if (GetComponent<UIGrid>().transform.childCount > 0 && GetComponent<UIGrid>().maxPerLine == word.Length)//S il y a deja les objets instancies et qu il ne faut pas changer le nb per line , reutilise les objets
+        if (GetComponent<UIGrid>().transform.childCount > 0 && GetComponent<UIGrid>().maxPerLine == word.Length && previousCell == delta)//S il y a deja les objets instancies et qu il ne faut pas changer le nb per line ni la taille des cases , reutilise les objets
         {
             for (int i = 0; i < GetComponent<UIGrid>().transform.childCount; i++)
             {
